A job row holds two numbered groups of the same six fields, from pickup stack to seal number, once with suffix 1 and once with suffix 2. Anyone who wants to list, bind or count containers has to spell out both groups and work out whether the second is in use. Let the data set hand out its jobs as one row per group that is actually filled, with the job ID, the group number and the six fields under suffix-free names. The existing job table must keep its columns, types and order, and must not gain a sibling table.

The job table is wide by design, and twelve of its columns are really two copies of the same six: PickupStackID, DeliveryStackID, TRegion, Address, ContainerNumber and SealNumber, each once with suffix 1 and once with suffix 2. BuildDataTables adds them one by one as plain string columns, and its comment says outright that the sets are independent, so filling one leaves the other DBNull. Nothing in the data ties ContainerNumber1 to SealNumber1 except the digit at the end of the name.

That costs every consumer that wants to think in containers rather than jobs. To print a list of containers it has to read six cells, then six more under different constants, and decide for itself whether the second six mean anything. I expect such code to exist in more than one place in the program, though that still has to be checked. The decision is easy to get wrong, because a blank cell can be DBNull or an empty string depending on how the row was filled.

I want the data set to answer that question itself. I call one numbered group a leg, and I add a public BuildLegTable method that returns a new DataTable with one row per filled leg. Its columns are TJobID, LegNumber and the six fields under their names without a suffix. A grid or report can bind to it directly, and filtering by container number becomes a single condition instead of two.

Take a job with TJobID "J1", Address1 "Dock 4", ContainerNumber1 "C100" and nothing in the second group. Today the row offers ContainerNumber1 as "C100" and ContainerNumber2 as DBNull, and a caller that naively emits both groups gets a phantom second entry. With the new method the result is one row: "J1", LegNumber 1, Address "Dock 4", ContainerNumber "C100", with the remaining four fields DBNull. If ContainerNumber2 is then set to "C200", the next call gives two rows for "J1", numbered 1 and 2.

The rule for a filled leg is that at least one of its six fields has text left after trimming. I considered looking only at the container number, but a leg may plausibly be planned with an address before a container is assigned, and dropping it silently would be worse than showing it half empty. DBNull turns into an empty string through ToString, so DBNull, an empty string and a string of spaces all count as blank without separate branches. The values themselves are copied untouched, so trimming only affects the decision.

LegNumber follows the suffix in the job table, not the position in the output. If only the second group is filled, the single row carries 2. Renumbering it to 1 would look tidier, but a caller that wants to go back and change the job row would then write to the wrong columns. A job with both groups blank contributes no row at all, which is right for a list of containers but means the result cannot be used to count jobs.

The obvious alternative is a normalised child table inside the data set, with a relation on TJobID. I reject it because it would change what the set contains. The header warns that the parameterless constructor and the serialization constructor must never both add the table, and a second permanent table would double that concern and would also alter the serialized form. There would also be two writable copies of the same values to keep in step.

So the returned table stays detached: BuildLegTable never adds it to Tables. It is a snapshot, and later changes to a job row do not appear in it until the method is called again. The method's comment says so, because someone could otherwise bind an editable grid to it and expect the edits to reach the job. I also call AcceptChanges on it before returning, so that derived rows are not marked as newly added and do not look like pending work.

The column lists need a single home. If the build method kept its twelve separate Add calls while the new method had its own list, a field added to one could be forgotten in the other. I therefore hold the suffixed names in a jagged array, one inner array per leg, and let both methods walk it. A parallel array holds the suffix-free names in the same order, and copying pairs the two by index. That pairing is the one thing a later maintainer has to respect, so it gets a comment.

The rewrite of that part of BuildDataTables must not move anything. The comment above the Add calls puts TJobID at ordinal 0 and Memo at 34, and warns that index-based reads depend on the sequence. The first group starts right after TTransitTypeID and the second follows it directly before DispatchTime, so a nested loop over the array, outer by leg and inner by field, adds the same twelve names in the same order with the same string type. They sit at ordinals 12 to 17 and 18 to 23, and I record that in the comment since the names no longer stand there to be counted.

I could derive the suffixed names by appending a number to the base name, which would shorten the arrays. I prefer to list the existing constants. They are what callers use, and the header makes a point of keeping each spelling in one place; concatenation would create a second source for the same strings. The public constants for the suffixed fields therefore stay exactly as they are, and the suffix-free ones are additions beside them.

Deleted rows need care. A DataRow that has been deleted but not yet accepted is still in the Rows collection, and reading its current cells throws a DeletedRowInaccessibleException. Skipping rows whose state is Deleted avoids that, and it is also the meaning a caller would want, since a job marked for deletion should not keep listing its containers. Added and modified rows are read with their current values, so unsaved work is included.

Both constructors are served without extra work. The method reads the job table by its name each time and keeps no state on the instance, so a set restored from a serialized stream behaves like a fresh one as long as the restored set contains that table. The arrays are static, so they do not enter the serialized data. I stick to arrays and foreach instead of generic collections, which suits the plain style here and needs no further using line.

A test should pin the job table first: 35 columns, PickupStackID1 at 12, SealNumber1 at 17, PickupStackID2 at 18, SealNumber2 at 23, Memo at 34, and exactly one table in the set before and after a call. Then it should cover the legs: only the first filled, both filled, only the second filled giving number 2, both blank through a mix of DBNull and spaces, and a deleted row among live ones. A last case should change a job after the call and confirm that the earlier result keeps its old values.

@@ -3,7 +3,8 @@
  * DateTime columns and a memo. The parameterless constructor builds it through BuildDataTables.
  * The serialization constructor relies on the base DataSet to restore tables, so the two paths
  * must never both add the table. Callers use the public constants both to reach the table by name
- * and to index row cells, which keeps each spelling in one place.
+ * and to index row cells, which keeps each spelling in one place. BuildLegTable derives a detached
+ * table from the rows, with one row per filled leg; it never becomes part of the set.
  */
 namespace DormeVan.Common.Data {
     using System;
@@ -28,6 +29,9 @@
         /// constant.
         /// </summary>
         public const string TJOB_TABLE = "TJob";
+        /// <summary>Names the detached table that BuildLegTable returns.</summary>
+        public const string TJOBLEG_TABLE = "TJobLeg";
+        public const string LEGNUMBER_FIELD = "LegNumber";
         public const string TJOBID_FIELD = "TJobID";
         public const string TJOBMODEID_FIELD = "TJobModeID";
         public const string TJOBTYPEID_FIELD = "TJobTypeID";
@@ -40,6 +44,13 @@
         public const string GOODSNAME_FIELD = "GoodsName";
         public const string BLNO_FIELD = "BLNo";
         public const string TTRANSITTYPEID_FIELD = "TTransitTypeID";
+        // The names without a suffix are columns of the leg table only, not of TJob.
+        public const string PICKUPSTACKID_FIELD = "PickupStackID";
+        public const string DELIVERYSTACKID_FIELD = "DeliveryStackID";
+        public const string TREGION_FIELD = "TRegion";
+        public const string ADDRESS_FIELD = "Address";
+        public const string CONTAINERNUMBER_FIELD = "ContainerNumber";
+        public const string SEALNUMBER_FIELD = "SealNumber";
         public const string PICKUPSTACKID1_FIELD = "PickupStackID1";
         public const string DELIVERYSTACKID1_FIELD = "DeliveryStackID1";
         public const string TREGION1_FIELD = "TRegion1";
@@ -64,6 +75,19 @@
         public const string CREATETIME_FIELD = "CreateTime";
         public const string MEMO_FIELD = "Memo";
 
+        // Each inner array of TJOB_LEG_FIELDS lists its fields in the order of LEG_FIELDS, because
+        // values are copied between them by position.
+        private static readonly string[] LEG_FIELDS = new string[] {
+            PICKUPSTACKID_FIELD, DELIVERYSTACKID_FIELD, TREGION_FIELD,
+            ADDRESS_FIELD, CONTAINERNUMBER_FIELD, SEALNUMBER_FIELD
+        };
+        private static readonly string[][] TJOB_LEG_FIELDS = new string[][] {
+            new string[] { PICKUPSTACKID1_FIELD, DELIVERYSTACKID1_FIELD, TREGION1_FIELD,
+                ADDRESS1_FIELD, CONTAINERNUMBER1_FIELD, SEALNUMBER1_FIELD },
+            new string[] { PICKUPSTACKID2_FIELD, DELIVERYSTACKID2_FIELD, TREGION2_FIELD,
+                ADDRESS2_FIELD, CONTAINERNUMBER2_FIELD, SEALNUMBER2_FIELD }
+        };
+
         public TJobData() {
             this.BuildDataTables();
         }
@@ -77,12 +101,41 @@
                 base(info, context) {
         }
 
+        /// <summary>
+        /// Returns one row per filled leg of every job that is not deleted. LegNumber is the suffix
+        /// of the TJob columns the row came from. The result is a snapshot outside this set, so
+        /// changes to it do not reach the job rows.
+        /// </summary>
+        public DataTable BuildLegTable() {
+            DataTable legTable = new DataTable(TJOBLEG_TABLE);
+            legTable.Columns.Add(TJOBID_FIELD, typeof(string));
+            legTable.Columns.Add(LEGNUMBER_FIELD, typeof(int));
+            foreach (string legField in LEG_FIELDS) {
+                legTable.Columns.Add(legField, typeof(string));
+            }
+
+            foreach (DataRow jobRow in this.Tables[TJOB_TABLE].Rows) {
+                // Reading the cells of a deleted row throws.
+                if (jobRow.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                for (int leg = 0; leg < TJOB_LEG_FIELDS.Length; leg++) {
+                    if (HasLegData(jobRow, TJOB_LEG_FIELDS[leg])) {
+                        AddLegRow(legTable, jobRow, leg);
+                    }
+                }
+            }
+            legTable.AcceptChanges();
+            return legTable;
+        }
+
         private void BuildDataTables() {
             DataTable tjobTable = new DataTable(TJOB_TABLE);
 
             DataColumnCollection columns = tjobTable.Columns;
 
             // Columns get ordinals in Add order, so TJobID is at ordinal 0 and Memo at ordinal 34.
+            // The legs take ordinals 12 to 17 and 18 to 23.
             // Any code that reads cells by index depends on this sequence.
             columns.Add(TJOBID_FIELD, typeof(string));
             columns.Add(TJOBMODEID_FIELD, typeof(string));
@@ -96,20 +149,13 @@
             columns.Add(GOODSNAME_FIELD, typeof(string));
             columns.Add(BLNO_FIELD, typeof(string));
             columns.Add(TTRANSITTYPEID_FIELD, typeof(string));
-            // This run of six string fields and the next one repeat the same fields with suffix 1
-            // and 2. They are independent columns, so filling one set leaves the other DBNull.
-            columns.Add(PICKUPSTACKID1_FIELD, typeof(string));
-            columns.Add(DELIVERYSTACKID1_FIELD, typeof(string));
-            columns.Add(TREGION1_FIELD, typeof(string));
-            columns.Add(ADDRESS1_FIELD, typeof(string));
-            columns.Add(CONTAINERNUMBER1_FIELD, typeof(string));
-            columns.Add(SEALNUMBER1_FIELD, typeof(string));
-            columns.Add(PICKUPSTACKID2_FIELD, typeof(string));
-            columns.Add(DELIVERYSTACKID2_FIELD, typeof(string));
-            columns.Add(TREGION2_FIELD, typeof(string));
-            columns.Add(ADDRESS2_FIELD, typeof(string));
-            columns.Add(CONTAINERNUMBER2_FIELD, typeof(string));
-            columns.Add(SEALNUMBER2_FIELD, typeof(string));
+            // The legs repeat the same six string fields with suffix 1 and 2. They are independent
+            // columns, so filling one set leaves the other DBNull.
+            foreach (string[] legFields in TJOB_LEG_FIELDS) {
+                foreach (string legField in legFields) {
+                    columns.Add(legField, typeof(string));
+                }
+            }
             // DispatchTime, SettleFlagDate and CreateTime are typed DateTime. A string assigned to
             // one of them must parse as a date, or the assignment throws an ArgumentException.
             columns.Add(DISPATCHTIME_FIELD, typeof(DateTime));
@@ -126,5 +172,25 @@
 
             this.Tables.Add(tjobTable);
         }
+
+        // DBNull, empty and whitespace-only cells all count as blank.
+        private static bool HasLegData(DataRow jobRow, string[] legFields) {
+            foreach (string legField in legFields) {
+                if (jobRow[legField].ToString().Trim().Length > 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddLegRow(DataTable legTable, DataRow jobRow, int leg) {
+            DataRow legRow = legTable.NewRow();
+            legRow[TJOBID_FIELD] = jobRow[TJOBID_FIELD];
+            legRow[LEGNUMBER_FIELD] = leg + 1;
+            for (int i = 0; i < LEG_FIELDS.Length; i++) {
+                legRow[LEG_FIELDS[i]] = jobRow[TJOB_LEG_FIELDS[leg][i]];
+            }
+            legTable.Rows.Add(legRow);
+        }
     }
 }
